When the updater fails to move one of the downloaded files into place, it logs the error and keeps moving the rest. The run then ends with exit code 1, and the install is left half old and half new. The program may then fail to start, and nothing records what was replaced. The update should be all or nothing. If any file cannot be put in place, every change already made should be undone and the previous files put back. If even that cannot be fully done, the user should be told where the previous copies are.

Today the update has three phases: download into a staging folder, signal the running program through the named mutex, then move every staged file over its local counterpart. The first two phases are careful. DoWork only proceeds to the move when every download succeeded, and a failed download leaves the install untouched. The move phase has no such safety. MoveFiles catches each exception, logs it, sets `result = false` and carries on with the next file. DoWork then prints "Не все файлы перенесены. Обновление не завершено." and returns 1. By that point some local files have been overwritten, some new ones created, and some directories made. No copy of the overwritten originals exists anywhere, because `File.Move` with `overwrite: true` simply replaces them.

The cause is that the move phase is destructive and unrecorded. To make it reversible I need two things. First, a copy of every original that is about to be overwritten, taken before the first move. Second, a record of what each move actually did, so the undo can be exact rather than guessed from the file list.

For the copy I add a second folder next to the staging one, `updates_backup`, relative to the working directory like `updatesDir`. DoWork already wipes and recreates `updatesDir` in its first `try`. I delete a stale backup folder in the same block, so a failure there falls into the existing `-1` branch and its message. I do not create the backup folder up front, because then a run with no updates would leave an empty folder behind. A new BackupFiles creates the needed subdirectories as it copies.

BackupFiles walks the same list MoveFiles will walk. It applies the same `/` to separator translation, and copies each existing local file to `updates_backup` plus the relative path with `File.Copy(..., true)`. It skips files that do not exist yet, since they have nothing to restore. It also skips the updater's own file. MoveFiles never overwrites that file but writes the new copy under a timestamped name, so a backup of it would never be used. To keep that rule in one place, I pull the test `Path.GetFileNameWithoutExtension(filePath) == "Updater"` into a small IsUpdaterFile helper, used by both methods. Any exception makes BackupFiles log it and return false. DoWork then deletes the partial backup, prints that the current files could not be saved, and returns 1. No file has been moved at that point, so the install is intact.

I call BackupFiles after SendEventToCloseProgram, not before. While the program runs, some of its files may be held open with write access. `File.Copy` opens its source with read sharing only, so copying those files before the close signal would be more likely to fail. The cost is that a failed backup has already asked the program to close. That is the same situation as today, where the signal is sent before moves that may fail.

For the record, I use a small private UpdateJournal class with three lists. `Replaced` holds targets that existed before the move and were overwritten. `Created` holds targets that did not exist. `CreatedDirs` holds directories MoveFiles had to create, outermost first. MoveFiles computes its target once: the plain path, or for the updater the timestamped name built exactly as today. It checks `File.Exists(target)`, performs the move, and only then appends the target to one of the lists. A move that throws therefore records nothing, and the rollback never deletes or overwrites a file that iteration failed to write.

Directories need their own handling because `Directory.CreateDirectory` creates several levels at once. A new CreateDirectoryRecorded walks up from the requested path with `Path.GetDirectoryName` while the directory is missing and pushes each level onto a stack. It then creates the path and pops the stack into `CreatedDirs`, so the outermost level comes first. The rollback walks that list backwards and removes only directories that are still empty. A directory that now holds something unrelated is left alone. A failed directory removal is logged but does not count as a failed rollback, because an empty folder does not break the install.

MoveFiles also changes how it handles failure. Continuing after the first failure only creates more changes that will be undone immediately afterwards. So the catch now logs the message and returns false at once, and the method returns true only when every file moved. The comment on that catch currently says the loop carries on. That would become false, so it is rewritten. MoveFiles is private and only DoWork calls it, so adding the journal parameter is safe.

RollbackFiles copies each backup from `Replaced` over its target, deletes each file in `Created`, and then removes the empty created directories. It prints a line per file in the same style as "Перемещается файл {0}". Each step has its own try/catch, so one stubborn file does not stop the rest from being restored. The method returns false if any restore or delete failed. One odd case falls out naturally. If the timestamped updater name already existed, that target lands in `Replaced` without a backup. The copy then throws file-not-found, which is logged and reported as an incomplete rollback rather than hidden.

In DoWork the failure branch keeps its existing message and return 1, and it now calls RollbackFiles. If the rollback succeeds, it prints that the changes were undone and deletes the backup folder. If not, it prints to stderr that not everything could be restored and names the folder holding the previous copies. That folder is wiped at the start of the next run, so the message says to copy the files out before running again. After a successful update the backup folder is removed too. The removal goes through a DeleteBackup helper that swallows and logs exceptions. Otherwise a stubborn folder would turn a finished update into exit code -2 through DoWork's outer catch.

Take a server list, in this order, of "a.dll" (exists, hash differs), "plugins/b.dll" (plugins missing locally) and "c.dll" (exists, but locked so the move throws). Today a.dll is overwritten, plugins is created and b.dll placed in it, c.dll's move logs an error, and the run returns 1. The install now has a new a.dll, a new b.dll and the old c.dll. Under the new code, BackupFiles first copies a.dll and c.dll into updates_backup. Moving a.dll records it in `Replaced`. Creating plugins records it in `CreatedDirs`, and moving b.dll records `plugins\b.dll` in `Created`. The c.dll move throws and MoveFiles returns false. The rollback copies `updates_backup\a.dll` back over a.dll, deletes `plugins\b.dll`, and removes the now empty plugins. The output adds a line saying the changes were undone, the exit code is still 1, and the folder looks exactly as it did before the run. If all three moves succeed, the behaviour matches today except that updates_backup briefly exists and is then removed.

The exit codes keep their meanings. The documentation of -1 grows to cover the backup folder, and that of 1 grows to cover a failed backup and to say that a failed move is undone. The header comment is updated to describe the backup and the undo.

A test should run against a temporary working directory. It should pin that a move failing halfway leaves every original byte-identical and removes new files and new empty directories. It should check that a directory made non-empty by something else survives the rollback. It should check that the updater's timestamped copy is deleted on rollback while the original updater file is never touched. Finally, after a successful run no backup folder should remain, and after an incomplete rollback the backup folder should still hold the originals.

@@ -3,8 +3,10 @@
  * server address from an environment variable and the OS architecture, configures a shared
  * HttpClient and blocks on DoWork, whose integer becomes the exit code. DoWork fetches a JSON map
  * of relative paths to MD5 hashes and picks the files that are missing or differ. It downloads
- * them into a freshly cleared staging folder, holds a named global mutex briefly, then moves the
- * staged files over the local copies. Every path resolves against the working directory, so the
+ * them into a freshly cleared staging folder, holds a named global mutex briefly, copies the local
+ * files about to be replaced into a backup folder, then moves the staged files over the local
+ * copies. If any move fails, the moves already made are undone from the backup, so the install is
+ * left as it was before the run. Every path resolves against the working directory, so the
  * process must start from the install folder.
  */
 using System;
@@ -26,6 +28,13 @@
         private static readonly String updatesDir = "updates";
 
         /// <summary>
+        /// Copies of the local files an update overwrites, relative to the working directory.
+        /// DoWork deletes any leftover at the start of a run and removes it once the update has
+        /// finished or been fully undone; it stays only when a rollback could not restore everything.
+        /// </summary>
+        private static readonly String backupDir = "updates_backup";
+
+        /// <summary>
         /// Shared by every request; Main must set BaseAddress and Timeout before the first request,
         /// because HttpClient rejects property changes after it has sent one.
         /// </summary>
@@ -77,8 +86,9 @@
         }
 
         /// <summary>
-        /// Exit codes: -1 when the staging folder can't be recreated, -2 on any exception, 1 when a
-        /// download or move fails, 0 on success or when nothing changed.
+        /// Exit codes: -1 when the staging or backup folder can't be prepared, -2 on any exception,
+        /// 1 when a download, backup or move fails (after a failed move the moves already made are
+        /// undone), 0 on success or when nothing changed.
         /// </summary>
         private static async Task<int> DoWork() {
             try {
@@ -86,6 +96,9 @@
                     Directory.Delete(updatesDir, true);
                 }
                 Directory.CreateDirectory(updatesDir);
+                if (Directory.Exists(backupDir)) {
+                    Directory.Delete(backupDir, true);
+                }
             }catch {
                 Console.Error.WriteLine("Невозможно создать папку для обновлений. Если программа была установлена для всех пользователей для обновления требуются права Администратора.");
                 return -1;
@@ -101,10 +114,23 @@
                         // Runs only after every download has succeeded, so the named mutex is held
                         // only once all new files are on disk.
                         SendEventToCloseProgram();
-                        if (!MoveFiles(filesToUpdate)) {
-                            Console.WriteLine("Не все файлы перенесены. Обновление не завершено.");
+                        var journal = new UpdateJournal();
+                        if (!BackupFiles(filesToUpdate)) {
+                            DeleteBackup();
+                            Console.WriteLine("Не удалось сохранить текущие файлы. Обновление прервано.");
                             return 1;
                         }
+                        if (!MoveFiles(filesToUpdate, journal)) {
+                            Console.WriteLine("Не все файлы перенесены. Обновление не завершено.");
+                            if (RollbackFiles(journal)) {
+                                DeleteBackup();
+                                Console.WriteLine("Изменения отменены, прежние файлы восстановлены.");
+                            } else {
+                                Console.Error.WriteLine("Не удалось восстановить все файлы. Копии прежних файлов находятся в папке {0}; перенесите их вручную до следующего запуска.", backupDir);
+                            }
+                            return 1;
+                        }
+                        DeleteBackup();
                         Console.WriteLine("Обновление завершено.");
                     } else {
                         Console.WriteLine("Не все файлы скачаны. Обновление прервано.");
@@ -228,34 +254,150 @@
             mutex.Close();
         }
 
-        private static bool MoveFiles(List<String> filesToUpdate) {
-            bool result = true;
+        private static bool IsUpdaterFile(String filePath) {
+            return Path.GetFileNameWithoutExtension(filePath) == "Updater";
+        }
+
+        /// <summary>
+        /// Copies every existing local file that MoveFiles will overwrite into backupDir, keeping
+        /// its relative path. The updater's own file is skipped because MoveFiles never overwrites it.
+        /// </summary>
+        private static bool BackupFiles(List<String> filesToUpdate) {
+            try {
+                foreach (String file in filesToUpdate) {
+                    String filePath = file.Replace('/', Path.DirectorySeparatorChar);
+                    if (IsUpdaterFile(filePath) || !File.Exists(filePath)) {
+                        continue;
+                    }
+                    String backupPath = backupDir + Path.DirectorySeparatorChar + filePath;
+                    String dirpath = Path.GetDirectoryName(backupPath);
+                    if(dirpath != String.Empty && Directory.Exists(dirpath) == false){
+                        Directory.CreateDirectory(dirpath);
+                    }
+                    File.Copy(filePath, backupPath, true);
+                }
+            }catch (Exception e) {
+                Console.Error.WriteLine(e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool MoveFiles(List<String> filesToUpdate, UpdateJournal journal) {
             foreach (String file in filesToUpdate) {
                  String filePath = file.Replace('/', Path.DirectorySeparatorChar);
                 try {
                     String dirpath = Path.GetDirectoryName(filePath);
                     if(dirpath != String.Empty && Directory.Exists(dirpath) == false){
-                        Directory.CreateDirectory(dirpath);
+                        CreateDirectoryRecorded(dirpath, journal);
                     }
 
                     Console.WriteLine("Перемещается файл {0}", file);
 
                     // The updater's own file is never overwritten: the new copy of a top-level
                     // "Updater.exe" goes to "Updater" plus the seconds since 1970 plus ".exe".
-                    if (Path.GetFileNameWithoutExtension(filePath) == "Updater") {
-                        String tmpUpdaterFilename = Path.GetDirectoryName(filePath) + "Updater" + (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds.ToString() + Path.GetExtension(filePath);
-                        File.Move(updatesDir + Path.DirectorySeparatorChar + filePath, tmpUpdaterFilename, true);
+                    String target;
+                    if (IsUpdaterFile(filePath)) {
+                        target = Path.GetDirectoryName(filePath) + "Updater" + (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds.ToString() + Path.GetExtension(filePath);
                     } else {
-                        File.Move(updatesDir + Path.DirectorySeparatorChar + filePath, filePath, true);
+                        target = filePath;
+                    }
+                    // The target is recorded only after the move succeeds, so a rollback never
+                    // touches a file that this iteration failed to write.
+                    bool existed = File.Exists(target);
+                    File.Move(updatesDir + Path.DirectorySeparatorChar + filePath, target, true);
+                    if (existed) {
+                        journal.Replaced.Add(target);
+                    } else {
+                        journal.Created.Add(target);
                     }
                 }catch (Exception e) {
-                    // A failed move is logged and the loop carries on, so the remaining files are
-                    // still moved; the method then returns false.
+                    // The first failed move stops the loop and returns false; the caller then
+                    // undoes the moves recorded in the journal, so moving the rest would be wasted.
+                    Console.Error.WriteLine(e.Message);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates dirpath and records in the journal every level that did not exist before,
+        /// outermost first, so a rollback can remove them innermost first.
+        /// </summary>
+        private static void CreateDirectoryRecorded(String dirpath, UpdateJournal journal) {
+            var missing = new Stack<String>();
+            String current = dirpath;
+            while (!String.IsNullOrEmpty(current) && !Directory.Exists(current)) {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+            Directory.CreateDirectory(dirpath);
+            while (missing.Count > 0) {
+                journal.CreatedDirs.Add(missing.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Undoes what MoveFiles recorded: restores overwritten files from backupDir, deletes files
+        /// that did not exist before and removes created directories that are still empty. Returns
+        /// false if any file could not be restored or deleted; a leftover empty directory is only
+        /// logged.
+        /// </summary>
+        private static bool RollbackFiles(UpdateJournal journal) {
+            bool result = true;
+            foreach (String filePath in journal.Replaced) {
+                try {
+                    Console.WriteLine("Восстанавливается файл {0}", filePath);
+                    File.Copy(backupDir + Path.DirectorySeparatorChar + filePath, filePath, true);
+                }catch (Exception e) {
                     Console.Error.WriteLine(e.Message);
                     result = false;
                 }
             }
+            foreach (String filePath in journal.Created) {
+                try {
+                    Console.WriteLine("Удаляется файл {0}", filePath);
+                    File.Delete(filePath);
+                }catch (Exception e) {
+                    Console.Error.WriteLine(e.Message);
+                    result = false;
+                }
+            }
+            for (int i = journal.CreatedDirs.Count - 1; i >= 0; i--) {
+                String dirpath = journal.CreatedDirs[i];
+                try {
+                    if (Directory.Exists(dirpath) && Directory.GetFileSystemEntries(dirpath).Length == 0) {
+                        Directory.Delete(dirpath);
+                    }
+                }catch (Exception e) {
+                    Console.Error.WriteLine(e.Message);
+                }
+            }
             return result;
+        }
+
+        // Removes backupDir; a failure is only logged so it cannot change the exit code.
+        private static void DeleteBackup() {
+            try {
+                if (Directory.Exists(backupDir)) {
+                    Directory.Delete(backupDir, true);
+                }
+            }catch (Exception e) {
+                Console.Error.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// What MoveFiles changed on disk, in the order it happened.
+        /// </summary>
+        private class UpdateJournal {
+            // Targets that existed before and were overwritten; their originals are in backupDir.
+            public readonly List<String> Replaced = new List<String>();
+            // Targets that did not exist before the move.
+            public readonly List<String> Created = new List<String>();
+            // Directories created for the moves, outermost first.
+            public readonly List<String> CreatedDirs = new List<String>();
         }
     }
 }
